When one of a company's date properties (CompanyEditDate, CompanyStandingOrderNoDate or CompanyModified) is assigned a value with the same clock reading but a different DateTime.Kind, the assignment is silently ignored. The record keeps the old Kind, so correcting a local time to UTC has no effect and later time zone conversions give the wrong moment. Such an assignment should count as a real edit on all three properties: the new value is kept, the record becomes dirty and listeners are notified. Assigning a date that matches in both respects, or null over null, must still do nothing.

The three date setters decide whether anything changed by calling object.Equals on the stored DateTime? and the incoming one. For DateTime that comparison looks at ticks alone. Two values that read the same on the clock but carry different Kinds are therefore equal, and the setter skips its whole body: no store, no dirty flag, no notification. The comment in CompanyEditDate even spells this out, but as behaviour it is wrong, because the caller has assigned something the getter will not give back.

Kind is not decoration. ToUniversalTime and ToLocalTime both branch on it, and round-trip formatting writes it out as a Z, an offset or nothing. Take 2024-03-01 09:00 stored as Local on a machine ten hours ahead of UTC, and assign 2024-03-01 09:00 as Utc. Under the present lines object.Equals returns true, the field stays Local, and a later ToUniversalTime yields 2024-02-29 23:00. With the new check the ticks match but the Kinds do not, so the Utc value is stored, m_blnIsDirty becomes true, PropertyChanged fires, and ToUniversalTime gives back 09:00 as intended.

I want the rule in one place, since three setters need it and it has a null case that is easy to get subtly wrong when repeated. A small private static method, IsSameDateAndKind, takes the stored and the incoming value. It first asks object.Equals, exactly as the setters do now, and returns false if that says they differ. Only when that comparison passes does it look at Kind. Every assignment that counts as a change today therefore still counts as one, and the only new outcome is for equal ticks with unequal Kinds.

The null handling follows from that order. If one side is null and the other is not, object.Equals is already false and the method is done. If both are null it is true, and the HasValue test returns true before anything touches Value, so clearing an already empty date stays silent. Past that point both sides are known to hold a value, so reading Kind on each is safe.

I considered normalising instead, converting every incoming date to UTC before comparing and storing. That would alter what the getters return for values callers pass today, and it would have to guess what an Unspecified date means. Comparing instants after conversion has the same guessing problem, and it would treat 09:00 Utc and its local equivalent as the same, which throws away an assignment all over again. Storing exactly what was assigned, and noticing when it differs, fits the way these properties already behave.

Unspecified deserves the same strictness as the other two kinds. ToUniversalTime treats it like Local, but ToLocalTime treats it like Utc, and the round-trip text differs from both. Moving from Unspecified to either of the others is therefore a genuine change, and I make no exception for it.

There is one effect callers can notice. A date read from storage is probably Unspecified, so assigning the same reading back with a Utc or Local Kind now dirties the record where it used to pass unnoticed. That is the behaviour being asked for, but it could lead to an extra save if some code does this routinely, which still has to be checked. The comments have to follow as well: the one in CompanyEditDate describes the old rule, and the summary at the top says every setter relies on object.Equals alone.

A test should run the same cases against all three properties. Same ticks with Local stored and Utc assigned must return the Utc Kind from the getter, set the dirty flag and raise one notification with the right property name. Repeating that same assignment must raise nothing further. Null over null must stay silent, while null to a date and a date to null must each notify. The Kind has to be asserted explicitly, because an ordinary equality assertion on the DateTime would pass against the faulty setters too.

@@ -1,7 +1,8 @@
 /*
  * Holds one company record as properties that each wrap a private field, and reports edits through
  * INotifyPropertyChanged. Every setter follows the same path. It compares the incoming value with
- * the stored one using object.Equals. Only when they differ does it store the value, set the
+ * the stored one using object.Equals; the date properties additionally require the same
+ * DateTime.Kind. Only when the values differ does it store the new one, set the
  * shared m_blnIsDirty flag and raise a notification carrying the property's name. Assigning an
  * equal value leaves the field, the flag and any listeners untouched. Nothing here clears
  * m_blnIsNew or m_blnIsDirty, so these properties only ever move the flags toward true.
@@ -25,6 +26,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether two dates match in both ticks and Kind. DateTime equality ignores Kind,
+		/// which would make a setter drop a correction from Local to Utc.
+		/// </summary>
+		private static bool IsSameDateAndKind(DateTime? stored, DateTime? incoming)
+		{
+			if (!object.Equals(stored, incoming))
+			{
+				return false;
+			}
+
+			// Past this point either both are null or both hold a value with the same ticks.
+			return !stored.HasValue || stored.Value.Kind == incoming.Value.Kind;
+		}
+
+		/// <summary>
 		/// A plain long cannot hold null, unlike most members below, so there is no "unset" state
 		/// to compare against.
 		/// </summary>
@@ -135,10 +151,10 @@
 			}
 			set
 			{
-				// DateTime equality compares ticks only and ignores Kind. Assigning the same ticks
-				// with Utc kind over a stored Local value counts as unchanged, so the stored value
-				// keeps its old Kind.
-				if (!object.Equals(m_dCompanyEditDate, value))
+				// Ticks and Kind both count. Assigning the same ticks with Utc kind over a stored
+				// Local value is an edit, so the getter always returns the Kind that was assigned
+				// last.
+				if (!IsSameDateAndKind(m_dCompanyEditDate, value))
 				{
 					m_dCompanyEditDate = value;
 					m_blnIsDirty = true;
@@ -356,7 +372,8 @@
 			}
 			set
 			{
-				if (!object.Equals(m_dCompanyStandingOrderNoDate, value))
+				// As with CompanyEditDate, a different Kind on the same ticks is a change.
+				if (!IsSameDateAndKind(m_dCompanyStandingOrderNoDate, value))
 				{
 					// This date and the standing order number are separate fields. Setting one
 					// does not touch or validate the other.
@@ -670,7 +687,8 @@
 			}
 			set
 			{
-				if (!object.Equals(m_dCompanyModified, value))
+				// As with CompanyEditDate, a different Kind on the same ticks is a change.
+				if (!IsSameDateAndKind(m_dCompanyModified, value))
 				{
 					// No setter updates this timestamp or CompanyEditDate. Both change only when
 					// assigned directly, and assigning them also marks the record dirty.
